Germes's state machine gives no way to trace what it is doing. When Germes vanishes, never shows up again, or touches the player without starting a battle, nothing says which rule fired. The only output is a bare "Deactivate" line. It always prints and has no context.

I want an optional trace, off by default and switchable per controller in the inspector. It should cover:
- every state request and its final result;
- why Germes was hidden;
- which show-up distance was rolled and how it was rescaled;
- teaser passes, sheep hits, ignored contacts and battle starts.

With the trace off, normal play must print nothing and behave exactly as today.

The controller's behaviour comes from many small rules spread over SetState, Update, CheckEvent, CalculateShowUpDistance and OnCollisionEnter. None of them reports anything. The one existing output is the `Debug.Log("Deactivate")` at the top of Deactivate. It prints on every call, even when the state is already Hidden and nothing happens, and it does not say which controller was called. That is noise in a normal run and too little when something goes wrong.

The symptoms a maintainer would chase are easy to state, but the code does not show which branch caused them. Update has two separate paths that end in HideGermes:
- In the away states, Germes has passed the right camera border, where `currentPosition.x > cameraBorderDist`.
- In the chasing states, Germes is more than `cameraBorderDistance` ahead of the player. This path also sets TeaserCounter back to 1.

From the outside both look the same: Germes is gone. A disappearing Germes needs the reason and the numbers that crossed the limit. The far-ahead case also needs the teaser count it is throwing away, because losing the pass count changes whether the next appearance teases or goes straight to CatchFly.

The show-up distance is the other blind spot. CalculateShowUpDistance rolls a gap from one of two ranges, chosen by `battleCount < 2`. It then rescales the gap by the static `showUpMultiplier` and clamps the result to at least one unit ahead of the run. That multiplier is global: tests set it to 2 and restore it to 1 in a finally block. MakeEasier halves the ranges, and ForceEnable recalculates. If Germes seems to come too soon or too late, the answer is in the rolled gap, the multiplier and the final gap. None of these is kept today. The rolled gap is overwritten on the next line.

SetState is re-entrant, which makes any after-the-fact reasoning harder. The comment above the final SendEvent already notes that nested calls, such as HideGermes inside TeaseIn, send their own event first. FlyAway with an unused start distance also returns early after handing over to TeaseIn, so the outer call never reaches its own end. A trace therefore needs two entries per call:
- At entry, before `State` is overwritten, so the state being left is recorded.
- Just before the listeners are told, where requested and final state can differ, for example TeaseIn turning into CatchFly.

A TeaseIn request then shows up as an entry line, then a hiding line, a nested Hidden request with its show-up line and its own done line, and finally the outer done line. That is the real order of events.

I want the trace behind a serialized per-instance flag, off by default, rather than unconditional Debug.Log calls. Some of these points sit inside Update. The CatchFly closest-distance update can fire once per integer unit of approach during a chase, so unconditional logging would flood the console in normal play.

A compile-time symbol would also work. It would force a rebuild to look at one misbehaving run, though, and it could not target one controller. There are at least two controllers: the survival one and the per-level ones held by Cmp_GermesControlSet. Because `State` is static and shared by all of them, each message also carries the component's `name`. Without it, two controllers writing about the same static state could not be told apart.

The helper takes a format string and `params` arguments. Formatting only happens when the flag is on. Argument expressions are still evaluated at each call site, but those sites are discrete events, not every frame. When no arguments are passed, the message is used as is, so a literal message never goes through string.Format.

The prefix holds only the controller name, the frame number and the current state. I deliberately leave the run distance out of the prefix. CheckEvent and the show-up line read it from GameInfo themselves, and keeping GameInfo out of the helper means a message logged during teardown cannot fail on a missing game instance.

Two distances use `float.MaxValue` as "not set": `currentShowUpDistance` between a trigger and the next roll, and `prevDistanceToPlayer` after Restart or HideGermes until a chase records a distance. Printing those raw would give a 39-digit number, which reads like a real value. A small formatter prints them as "none" and everything else with one decimal.

CheckEvent has two triggers that both call `SetState( GermesState.TeaseIn )`:
- A hidden Germes whose stored show-up distance the run has passed.
- After 500 units of run, a visible Germes 0 to 20 units ahead of the run distance while the player is not ANGRY.

Each gets its own message with the numbers it compared, including the current emotion for the second. The early return when `isEnable` is false stays silent, because CheckEvent is polled and a message there would repeat constantly.

For collisions, a player or sheep-rider contact outside CatchFly is ignored today without a trace. That is exactly the "touched but no battle" case, so the ignored branch now reports the tag. A sheep hit reports:
- the accumulated push in `sheepHitImpulse.x`, which decays in Update and so is not a pure count;
- the clamped vertical value and the spin impulse;
- the final `sheepHitDir` and the contact offset it came from.

StartBattle reports the player tag and position, the Germes position, the midpoint where the battle object is created, and the teaser count just before it is pinned to `teaserNumber`.

Take a run of 1000, a rolled gap of 200 and a multiplier of 0.5. Today CalculateShowUpDistance silently stores 1100. With the trace on, it prints "Next show-up at run 1100.0: rolled gap 200.0, multiplier 0.5, final gap 100.0", followed by the battle count and both configured ranges. With a multiplier of 0, the stored value becomes 1001. The trace then shows a final gap of 1.0 beside a rolled gap of 200.0, which makes the clamp visible.

Now take `teaserFlyAwayMaxDistance` of 30 and TeaserCounter at 2, with Germes 14 units ahead of the player. Today it quietly flies away. With the trace on, it first prints "Teaser pass 2 of …: 14.00 units ahead of the player, threshold 15.00". The nested TeaseAway request then logs its own lines.

Capturing the rolled gap needs one extra local, computed with the same expression the next line already uses. The stored distance is unchanged. The entry log reads `rootTransform.position`. That is safe because `rootTransform` is assigned in Initialize's first pass, before Restart and before any caller can reach SetState.

Apart from the flag, nothing changes in behaviour. Events, their order, coin emission and stored values stay exactly as they are. The one change a user notices is that the unconditional "Deactivate" line no longer prints by default. It becomes a trace message that says whether the call actually switched to Hidden or found it already hidden. I state that in the task, since it is the only output that changes.

A test should pin two things. With the flag off, a CatchFly sequence and a show-up roll under `SetShowUpMultiplier(2f)` leave `State`, the listener events and the chosen distance exactly as before, and nothing is logged. With the flag on, the show-up message carries the rolled gap, the multiplier and the final gap that the stored distance implies.

@@ -103,6 +103,10 @@
 	//--------------------------------------------------------------
 	public void SetState( GermesState germesState )
 	{
+		// Logged before State changes, so the prefix shows the state being left. Nested calls
+		// (HideGermes inside TeaseIn, FlyAway handing over to TeaseIn) appear as their own lines.
+		LogDiagnostics( "SetState requested {0}, teaser {1}/{2}, x {3:F2}, flySpeed {4:F2}",
+			germesState, TeaserCounter, teaserNumber, rootTransform.position.x, flySpeed );
 		State = germesState;
 		// Each state change zeroes the speed; only FlyAway and TeaseIn give it a new start value
 		// here, and Update builds on it.
@@ -235,6 +239,10 @@
 				break;
 			}
 		}
+		// FlyAway with an unused start distance returns above, so only the nested TeaseIn call
+		// reaches this point for it.
+		LogDiagnostics( "SetState done: requested {0}, final {1}, flySpeed {2:F2}, initPos {3}, next show-up {4}, listeners {5}",
+			germesState, State, flySpeed, initPos, FormatDistance( currentShowUpDistance ), listenerList.Count );
 		// Listeners get the final state. Any nested SetState, such as HideGermes inside TeaseIn,
 		// has already sent its own event before this one.
 		SendEvent( State, null );
@@ -297,6 +305,8 @@
 				// hidden and this frame's movement stops.
 				if ( currentPosition.x > cameraBorderDist )
 				{
+					LogDiagnostics( "Left through the right camera border: x {0:F2} > {1:F2}, flySpeed {2:F2}, baseline y {3:F2}",
+						currentPosition.x, cameraBorderDist, flySpeed, initPos.y );
 					HideGermes();
 					return;
 				}
@@ -400,6 +410,7 @@
 					int distToPlayer = (int)( nextPosition.x - playerPos.x );
 					if ( distToPlayer < prevDistanceToPlayer )
 					{
+						LogDiagnostics( "CatchFly closest distance {0} -> {1}", FormatDistance( prevDistanceToPlayer ), distToPlayer );
 						prevDistanceToPlayer = distToPlayer;
 						SendEvent( GermesState.Distance, prevDistanceToPlayer );
 					}
@@ -410,6 +421,8 @@
 				// written afterwards.
 				if ( TeaserCounter < teaserNumber && nextPosition.x < playerPos.x + teaserFlyAwayMaxDistance / TeaserCounter )
 				{
+					LogDiagnostics( "Teaser pass {0} of {1}: {2:F2} units ahead of the player, threshold {3:F2}",
+						TeaserCounter, teaserNumber, nextPosition.x - playerPos.x, teaserFlyAwayMaxDistance / TeaserCounter );
 					TeaserCounter++;
 					SetState( GermesState.TeaseAway );
 				}
@@ -422,6 +435,8 @@
 				// hides Germes, so the teasing starts over on the next appearance.
 				if ( nextPosition.x > playerPos.x + cameraBorderDistance )
 				{
+					LogDiagnostics( "{0:F2} units ahead of the player, more than {1:F2}; teaser counter {2} goes back to 1",
+						nextPosition.x - playerPos.x, cameraBorderDistance, TeaserCounter );
 					TeaserCounter = 1;
 					HideGermes();
 					return;
@@ -499,6 +514,7 @@
 		// distance to MaxValue makes this fire only once.
 		if ( currentShowUpDistance < distance && State == GermesState.Hidden )
 		{
+			LogDiagnostics( "Show-up distance {0} passed at run {1:F1}", FormatDistance( currentShowUpDistance ), distance );
 			currentShowUpDistance = float.MaxValue;
 			SetState( GermesState.TeaseIn );
 		}
@@ -511,6 +527,8 @@
 			{
 				if ( germesPositionX < 20 && germesPositionX > 0 && PlayerEmotionManager.GetCurrentEmotion () != PlayerEmotions.ANGRY )
 				{
+					LogDiagnostics( "Visible Germes {0:F2} units ahead of run {1:F1} re-enters TeaseIn (emotion {2})",
+						germesPositionX, distance, PlayerEmotionManager.GetCurrentEmotion () );
 					currentShowUpDistance = float.MaxValue;
 					SetState(GermesState.TeaseIn);
 				}
@@ -532,6 +550,8 @@
 	//--------------------------------------------------------------
 	private void HideGermes()
 	{
+		LogDiagnostics( "Hiding at x {0:F2}, closest CatchFly distance {1}",
+			rootTransform.position.x, FormatDistance( prevDistanceToPlayer ) );
 		// Clearing the record lets the next CatchFly report Distance events from the start again.
 		prevDistanceToPlayer = float.MaxValue;
 		PlayObjectStorage.GetInstance().DeactivatePlayObject ( m_germes );
@@ -553,10 +573,16 @@
 			currentShowUpDistance = GameInfo.GetInstance().GetRun() + UnityEngine.Random.Range( showUpAfterBattleMin, showUpAfterBattleMax );
 		}
 
+        // Kept only for the trace below, so the rolled gap can be compared with the final one.
+        float rolledGap = currentShowUpDistance - GameInfo.GetInstance().GetRun();
+
         // Rescales only the gap and then keeps at least 1 unit ahead. For example, run 1000, gap
         // 200 and multiplier 0.5 give 1100; a multiplier of 0 gives 1001.
         currentShowUpDistance  = GameInfo.GetInstance().GetRun() + ( currentShowUpDistance - GameInfo.GetInstance().GetRun() ) * showUpMultiplier;
         currentShowUpDistance  = Mathf.Max( currentShowUpDistance, GameInfo.GetInstance().GetRun() + 1);
+        LogDiagnostics( "Next show-up at run {0:F1}: rolled gap {1:F1}, multiplier {2}, final gap {3:F1}, battleCount {4}, ranges {5:F1}-{6:F1}, after battle {7:F1}-{8:F1}",
+            currentShowUpDistance, rolledGap, showUpMultiplier, currentShowUpDistance - GameInfo.GetInstance().GetRun(),
+            Cmp_BattleGermesGame.Instance.battleCount, showUpIntervalMin, showUpIntervalMax, showUpAfterBattleMin, showUpAfterBattleMax );
 	}
 	
 	//--------------------------------------------------------------
@@ -587,6 +613,10 @@
 				if ( State == GermesState.CatchFly )
 				{
 					StartBattle();
+				}
+				else
+				{
+					LogDiagnostics( "Contact with {0} ignored outside CatchFly", go.tag );
 				}
 				break;
 			}
@@ -627,6 +657,8 @@
 					sheepHitDir *= -1;
 				}
 				
+				LogDiagnostics( "Sheep hit: push {0:F2}, vertical {1:F2}, spin impulse {2:F2}, dir {3:F2}, contact offset x {4:F2}",
+					sheepHitImpulse.x, sheepHitImpulse.y, sheepHitRotateImpulse, sheepHitDir, relativeCoord.x );
 				// Cmp_HermesRunSounds plays a hit sound on this event.
 				SendEvent(GermesState.SheepHit, null);
 				break;
@@ -652,6 +684,8 @@
 		Vector3 vectorToPlayer = player.transform.position - germesPosition;
 				
 		Vector3 offsetHit  = germesPosition + vectorToPlayer * 0.5f;
+		LogDiagnostics( "Battle starts: {0} at {1}, Germes at {2}, battle object at {3}, teaser {4}/{5}",
+			player.tag, player.transform.position, germesPosition, offsetHit, TeaserCounter, teaserNumber );
 		
 		if ( player.tag == "PlayerSheepRider" )
 		{
@@ -667,7 +701,9 @@
 	//--------------------------------------------------------------
 	public void Deactivate()
 	{
-		Debug.Log("Deactivate");
+		LogDiagnostics( State == GermesState.Hidden
+			? "Deactivate requested while already Hidden; nothing to do"
+			: "Deactivate requested; switching to Hidden" );
 		// Unlike HideGermes, this only changes state; it does not deactivate the Germes play
 		// object.
 		if (State !=  GermesState.Hidden)
@@ -775,7 +811,32 @@
 	}
 	
 	//--------------------------------------------------------------
+	private void LogDiagnostics( string format, params object[] args )
+	{
+		// Off unless logDiagnostics is ticked, so a normal run prints and formats nothing. The
+		// name tells controllers apart, since State is shared by all of them.
+		if ( !logDiagnostics )
+		{
+			return;
+		}
+		string message = args.Length > 0 ? string.Format( format, args ) : format;
+		Debug.Log( string.Format( "[Germes {0}] frame {1}, {2}: {3}", name, Time.frameCount, State, message ), this );
+	}
+	
+	//--------------------------------------------------------------
+	private static string FormatDistance( float distance )
+	{
+		// float.MaxValue marks "not set" for the show-up distance and the closest-distance record.
+		return distance == float.MaxValue ? "none" : distance.ToString( "F1" );
+	}
+	
+	//--------------------------------------------------------------
 	[SerializeField] private bool isEnable;
+	/// <summary>
+	/// Turns on the trace of state requests, hides, show-up distances, teaser passes, sheep hits,
+	/// ignored contacts and battle starts. Off by default.
+	/// </summary>
+	[SerializeField] private bool logDiagnostics;
 	
 	private bool isEasy;
 
